In StkRomaneioAjuste, the rule that turns a stored code into its description is written out in full in six read-only description properties. The find-or-create step for an entity set's mapping entry is written out twice in CreateMetaDataMaps. Any change to how blank or unknown codes are shown has to be repeated by hand, and one missed copy makes fields of the same record behave differently.

Each rule should live in a single place that all its users share. Nothing may change for callers: same descriptions, same blanks for missing or unknown codes, same mapping entries in the same order.

Two pieces of logic in this class are copied rather than shared. The first is the description lookup behind LxFatorStkMovQtdeName, LxFatorStkMovValorName, LxMetodoRecontagemName, LxStatusInventarioDefinicaoName, LxStatusRomaneioName and LxTipoAjusteName. The second is the step in CreateMetaDataMaps that looks for an entity set's entry and creates it when the base list has none. Neither is wrong today, but both are rules, and a rule that exists in six or two copies stays consistent only by luck.

All six getters have the same shape. They ask IsNull() on the coded property and, if there is no value, put string.Empty in the backing field. Otherwise they take ToString() of the code, fetch the domain dictionary through the matching Get...Values method, use the text when the key exists and string.Empty when it does not. They then copy the result into the backing field if it differs, and return the field. Only three names vary: the property, the method and the field.

The cause is simply that the only thing shared so far is the data, in the form of the Get...Values methods, while the handling of a missing or unknown code was never given a home. The comments show the strain: the explanation of why an unknown code gives a blank instead of an exception is spelled out at length in the first getter and then restated in shorter and shorter form in the others.

I put the rule in one private static method, DescribeDomainCode, which takes the code as a string and a delegate that supplies the dictionary. It returns string.Empty for a null code, and otherwise does the same ContainsKey test and index as now. Each getter becomes one assignment to its backing field followed by the existing return.

The first design question is where the IsNull() check belongs. I could pass the raw property as object and test for null inside the shared method. That would tie the result to my assumption about what IsNull() means for each property's type, and it is an extension whose exact treatment of each type I would have to check. Leaving the check in the getter, as IsNull() ? null : ToString(), keeps the very same call on the very same static type, so whatever it decides today it still decides.

The second question is whether to pass the dictionary or a way of getting it. Today the domain is read only on the branch that has a value. If the getters passed the result of GetLxStatusRomaneioValues() directly, the domain would also be read for records with no status, which is extra work and a new chance of failure on a path that has none now. Passing the method group as a Func keeps that order: the shared method returns before calling the delegate when the code is null.

The third question is the backing field. I could have the getters return the description directly and leave the field to the setter. However, the fields are declared in another part of this partial class, and code there probably could read them, so I keep writing the computed text into the field on every read. The comparison before the assignment goes away, because assigning an equal string to a field has no effect anyone can observe.

Take LxFatorStkMovQtde holding 1, and suppose the domain has the key "1" with the text "Soma". Under the present lines value is "1", ContainsKey succeeds, domainDescription is "Soma", the field is updated and "Soma" is returned. Under the new lines the getter passes "1", the shared method calls GetLxFatorStkMovQtdeValues, finds the key and returns "Soma", which goes into the field and back to the caller.

Now take LxTipoAjuste holding 99 with no such key in the domain. Today the conditional gives string.Empty and the property returns an empty string; the shared method does the same through the same ContainsKey test. With LxTipoAjuste unset, the present code writes string.Empty without touching the dictionary. The new getter passes null, and the method returns string.Empty before the delegate is invoked. All three outcomes match.

The mapping side is the same story on a smaller scale. For STK_ROMANEIO_AJUSTE and again for STK_ROMANEIO, the method filters result by QualifiedEntitySetName, takes the first match, and when it is null builds an EdmEntityMetaData with CheckExistence false, the model type and the set name, then adds it to result. The set name is typed twice per block, once to search and once to create. If those two strings ever drifted apart, the search would keep missing the entry that the creation had added.

FindOrAddEntityMap takes the list, the set name and the model type, and uses the one name for both purposes. It still adds the new entry to the list before returning it, which matters because the PropertiesMap additions that follow must land on the object the list holds. CreateMetaDataMaps still assigns the result to the same metaData variable, so the warning that later additions go to whichever entry was fetched last remains true.

Order is worth checking here. If the base list has neither entry, the present code appends the adjustment entry first, fills it, and then appends the slip entry. The calls stay at the same two points, so the list comes out in the same order with the same contents. If the base already supplies STK_ROMANEIO, the existing object is returned and extended, exactly as now. I leave the individual property maps alone: they differ in keys, foreign keys and targets, and squeezing them into a shorter form would be a separate and riskier job.

I also considered moving the description lookup outside this class, since other classes could probably use it. That would widen the work to files with their own conventions, and nothing in these lines requires it. Both new methods are private, so the public surface stays as it is: the Get...Values methods keep their names and signatures, including GetLxTipoOperacaoValues, which another part of this class calls, and the attributes on the description properties are untouched.

Tests should pin the behaviour rather than the structure. For each of the six properties: a known code gives the domain text, a code outside the domain gives an empty string, an unset code gives an empty string, and a text assigned through the setter is replaced on the next read. For CreateMetaDataMaps: exactly one entry per set name, and CheckExistence false on an entry created here. The adjustment maps must also sit in the first entry and the slip maps in the second.

@@ -30,25 +30,7 @@
             var result = base.CreateMetaDataMaps();
 
             //Adiciona objeto para mapeamento de propriedades LINXOPERACIONAL.STK_ROMANEIO_AJUSTE
-            metaData = result.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.STK_ROMANEIO_AJUSTE").FirstOrDefault();
-            // The entity set may or may not already be in the base list. The entry is reused when
-            // present, so the properties below go into the existing entry. Otherwise a second
-            // entry for the same set name would be created.
-            if (metaData == null)
-            {
-                // CheckExistence is false, so this entry is added without requiring the base to
-                // have described STK_ROMANEIO_AJUSTE.
-                metaData = new EdmEntityMetaData()
-                {
-                    CheckExistence = false,
-                    EdmEntityType = typeof(Beltaro.Operacional.BM.STK_ROMANEIO_AJUSTE),
-                    QualifiedEntitySetName = "BeltaroOperacional.STK_ROMANEIO_AJUSTE"
-                };
-                // The new entry joins the returned list here, before any property is added. Later
-                // additions to metaData.PropertiesMap then change the same object that result
-                // holds.
-                result.Add(metaData);
-            }
+            metaData = FindOrAddEntityMap(result, "BeltaroOperacional.STK_ROMANEIO_AJUSTE", typeof(Beltaro.Operacional.BM.STK_ROMANEIO_AJUSTE));
             // Mapeia a propriedade LxTipoAjuste na EDM
             metaData.PropertiesMap.Add(new EdmEntityPropertydMap()
             {
@@ -223,26 +205,12 @@
             });
 
             //Adiciona objeto para mapeamento de propriedades LINXOPERACIONAL.STK_ROMANEIO
-            metaData = result.Where(e => e.QualifiedEntitySetName == "BeltaroOperacional.STK_ROMANEIO").FirstOrDefault();
-            // The same find-or-create step is repeated for the parent slip table STK_ROMANEIO.
+            // The parent slip table STK_ROMANEIO has its own entry.
             // Fields such as dates, number, store and status live on STK_ROMANEIO, not on the
             // adjustment table. IdStkRomaneioAjuste is mapped in both entries: as key and foreign
             // key towards STK_ROMANEIO in the adjustment entry, and as key (not foreign key) in
             // the STK_ROMANEIO entry. This is what ties one adjustment row to its slip row.
-            if (metaData == null)
-            {
-                // This is built like the adjustment entry, with existence not checked and the
-                // typed model class taken from Beltaro.Operacional.BM.
-                metaData = new EdmEntityMetaData()
-                {
-                    CheckExistence = false,
-                    EdmEntityType = typeof(Beltaro.Operacional.BM.STK_ROMANEIO),
-                    QualifiedEntitySetName = "BeltaroOperacional.STK_ROMANEIO"
-                };
-                // As above, the entry is added to result before its properties are filled in, so
-                // the later additions are seen through result.
-                result.Add(metaData);
-            }
+            metaData = FindOrAddEntityMap(result, "BeltaroOperacional.STK_ROMANEIO", typeof(Beltaro.Operacional.BM.STK_ROMANEIO));
             // Mapeia a propriedade DataStkMov na EDM
             metaData.PropertiesMap.Add(new EdmEntityPropertydMap()
             {
@@ -387,6 +355,33 @@
             // the property maps again to any entry it found, so calling this more than once on the
             // same list would duplicate them.
             return result;
+        }
+
+        /// <summary>
+        /// Retorna o mapeamento de um entity set, adicionando-o à lista quando ainda não existir.
+        /// </summary>
+        /// <param name="maps">Lista de mapeamentos da entidade</param>
+        /// <param name="qualifiedEntitySetName">Nome qualificado do entity set</param>
+        /// <param name="edmEntityType">Tipo da entidade na EDM</param>
+        private static EdmEntityMetaData FindOrAddEntityMap(List<EdmEntityMetaData> maps, string qualifiedEntitySetName, Type edmEntityType)
+        {
+            // An entry already supplied by the base is reused, so a set name never gets a second
+            // entry.
+            var entityMap = maps.Where(e => e.QualifiedEntitySetName == qualifiedEntitySetName).FirstOrDefault();
+            if (entityMap == null)
+            {
+                // CheckExistence is false, so the entry is added without requiring the base to
+                // have described the entity set.
+                entityMap = new EdmEntityMetaData()
+                {
+                    CheckExistence = false,
+                    EdmEntityType = edmEntityType,
+                    QualifiedEntitySetName = qualifiedEntitySetName
+                };
+                // The caller fills PropertiesMap afterwards, on the same object the list holds.
+                maps.Add(entityMap);
+            }
+            return entityMap;
         }
 
         /// <summary>
@@ -417,28 +412,9 @@
         {
             get
             {
-                // With no value, the description is forced to empty. This also overwrites anything
-                // put there earlier through the setter.
-                if (LxFatorStkMovQtde.IsNull())
-                    _lxFatorStkMovQtdeName = string.Empty;
-                else
-                {
-                    // The domain dictionary is keyed by string, so the coded value is turned into
-                    // its string form before the lookup. For example, a stored factor of 1 is
-                    // looked up under the key "1".
-                    var value = LxFatorStkMovQtde.ToString();
-                    var values = GetLxFatorStkMovQtdeValues();
-                    // A code that is not among the domain keys gives an empty string instead of
-                    // throwing. An unknown or obsolete value stored in the table therefore shows
-                    // as blank rather than breaking serialization of the record.
-                    var domainDescription = values.ContainsKey(value) ? values[value] : string.Empty;
-                    // The cached description is replaced whenever it differs from the lookup
-                    // result. The getter therefore always returns the description for the current
-                    // code, even after LxFatorStkMovQtde changes. Any text assigned through the
-                    // setter lasts only until the next read.
-                    if (domainDescription != _lxFatorStkMovQtdeName)
-                        _lxFatorStkMovQtdeName = domainDescription;
-                }
+                // The description is recomputed on every read, so it always follows the current
+                // code. Any text assigned through the setter lasts only until the next read.
+                _lxFatorStkMovQtdeName = DescribeDomainCode(LxFatorStkMovQtde.IsNull() ? null : LxFatorStkMovQtde.ToString(), GetLxFatorStkMovQtdeValues);
                 return _lxFatorStkMovQtdeName;
             }
             set
@@ -479,22 +455,7 @@
         {
             get
             {
-                if (LxFatorStkMovValor.IsNull())
-                    _lxFatorStkMovValorName = string.Empty;
-                else
-                {
-                    // As with the quantity factor, the code becomes a string key for the
-                    // dictionary lookup.
-                    var value = LxFatorStkMovValor.ToString();
-                    var values = GetLxFatorStkMovValorValues();
-                    // An unknown value factor code gives an empty description instead of an
-                    // exception.
-                    var domainDescription = values.ContainsKey(value) ? values[value] : string.Empty;
-                    // The cached description is refreshed on every read, so it follows
-                    // LxFatorStkMovValor.
-                    if (domainDescription != _lxFatorStkMovValorName)
-                        _lxFatorStkMovValorName = domainDescription;
-                }
+                _lxFatorStkMovValorName = DescribeDomainCode(LxFatorStkMovValor.IsNull() ? null : LxFatorStkMovValor.ToString(), GetLxFatorStkMovValorValues);
                 return _lxFatorStkMovValorName;
             }
             set
@@ -530,19 +491,7 @@
         {
             get
             {
-                // A recount method that is not set always shows as an empty description.
-                if (LxMetodoRecontagem.IsNull())
-                    _lxMetodoRecontagemName = string.Empty;
-                else
-                {
-                    var value = LxMetodoRecontagem.ToString();
-                    var values = GetLxMetodoRecontagemValues();
-                    // Codes missing from the domain give an empty string instead of throwing.
-                    var domainDescription = values.ContainsKey(value) ? values[value] : string.Empty;
-                    // The cache is kept in step with LxMetodoRecontagem on every read.
-                    if (domainDescription != _lxMetodoRecontagemName)
-                        _lxMetodoRecontagemName = domainDescription;
-                }
+                _lxMetodoRecontagemName = DescribeDomainCode(LxMetodoRecontagem.IsNull() ? null : LxMetodoRecontagem.ToString(), GetLxMetodoRecontagemValues);
                 return _lxMetodoRecontagemName;
             }
             set
@@ -579,18 +528,7 @@
         {
             get
             {
-                // An inventory status that is not set always shows as an empty description.
-                if (LxStatusInventarioDefinicao.IsNull())
-                    _lxStatusInventarioDefinicaoName = string.Empty;
-                else
-                {
-                    var value = LxStatusInventarioDefinicao.ToString();
-                    var values = GetLxStatusInventarioDefinicaoValues();
-                    // Unknown status codes show as blank instead of throwing.
-                    var domainDescription = values.ContainsKey(value) ? values[value] : string.Empty;
-                    if (domainDescription != _lxStatusInventarioDefinicaoName)
-                        _lxStatusInventarioDefinicaoName = domainDescription;
-                }
+                _lxStatusInventarioDefinicaoName = DescribeDomainCode(LxStatusInventarioDefinicao.IsNull() ? null : LxStatusInventarioDefinicao.ToString(), GetLxStatusInventarioDefinicaoValues);
                 return _lxStatusInventarioDefinicaoName;
             }
             set
@@ -627,18 +565,7 @@
         {
             get
             {
-                // A slip status that is not set gives an empty description.
-                if (LxStatusRomaneio.IsNull())
-                    _lxStatusRomaneioName = string.Empty;
-                else
-                {
-                    var value = LxStatusRomaneio.ToString();
-                    var values = GetLxStatusRomaneioValues();
-                    // Slip status codes outside the domain show as blank.
-                    var domainDescription = values.ContainsKey(value) ? values[value] : string.Empty;
-                    if (domainDescription != _lxStatusRomaneioName)
-                        _lxStatusRomaneioName = domainDescription;
-                }
+                _lxStatusRomaneioName = DescribeDomainCode(LxStatusRomaneio.IsNull() ? null : LxStatusRomaneio.ToString(), GetLxStatusRomaneioValues);
                 return _lxStatusRomaneioName;
             }
             set
@@ -674,18 +601,7 @@
         {
             get
             {
-                // An adjustment type that is not set gives an empty description.
-                if (LxTipoAjuste.IsNull())
-                    _lxTipoAjusteName = string.Empty;
-                else
-                {
-                    var value = LxTipoAjuste.ToString();
-                    var values = GetLxTipoAjusteValues();
-                    // Unknown adjustment type codes show as blank instead of throwing.
-                    var domainDescription = values.ContainsKey(value) ? values[value] : string.Empty;
-                    if (domainDescription != _lxTipoAjusteName)
-                        _lxTipoAjusteName = domainDescription;
-                }
+                _lxTipoAjusteName = DescribeDomainCode(LxTipoAjuste.IsNull() ? null : LxTipoAjuste.ToString(), GetLxTipoAjusteValues);
                 return _lxTipoAjusteName;
             }
             set
@@ -705,5 +621,23 @@
             // depends on it; it only supplies the list of operation type codes and texts.
             return LX_TIPO_OPERACAO.GetValues();
         }
+
+        /// <summary>
+        /// Retorna a descrição de um código conforme os valores do domínio informado.
+        /// Código nulo ou fora do domínio retorna string vazia.
+        /// </summary>
+        /// <param name="code">Código em formato de string, ou nulo quando o campo não tem valor</param>
+        /// <param name="getValues">Método que retorna os valores do domínio</param>
+        private static String DescribeDomainCode(String code, Func<Dictionary<String,String>> getValues)
+        {
+            // The domain is read only when there is a code to look up.
+            if (code == null)
+                return string.Empty;
+
+            // An unknown or obsolete code stored in the table shows as blank rather than breaking
+            // serialization of the record.
+            var values = getValues();
+            return values.ContainsKey(code) ? values[code] : string.Empty;
+        }
     }
 }
